The optional parts of the trailer intro are hard to follow. Spawning the city overlay, fading or destroying it, animating the window and placing the blood are all written inline, mostly inside "if not null" blocks, in methods whose real job is choosing a step, handling one damage event or keeping time. What happens when a prefab or window is missing has to be worked out from the nesting. Make each of these parts readable on its own, with the missing case stated first. The trailer must play exactly as it does today, including order and timing.

The trailer script has three pieces that may be absent: the city prefab, the blood prefab and the window to animate. Each is handled today by wrapping the work in a condition that tests for not null, in the middle of a method that has another job. None of this is wrong at run time. The trouble is that a reader has to follow the nesting to learn both what a step does and what happens when its piece is missing.

The branch for cityZoomPoint in onTrailerExecute shows it best. The method matches e.Element against camera points, yet its first branch also instantiates cityPrefab, positions the result, looks up an Animator and carries a comment about what windowZoom will find later. The battleTwoPoint branch, by contrast, just starts two attacks. The matching is easy to lose behind the first branch, so I want that branch to be a single call.

onDamage has the same shape with a sharper catch. The blood work sits in a condition, and the RemoveListener call comes after it. That call has to run whether or not a prefab is set, since it is what limits the reaction to the first damage event. Right now the only thing that says so is the position of a closing brace.

windowZoom is a coroutine that mixes two immediate actions with a wait and then an attack. The overlay part has two outcomes, a fade or a destroy, and the window part raises an event only if a window is known. The sequence that matters, act now, wait, listen, attack, is spread over conditionals of quite different kinds.

The clearer idiom is a small private method per optional piece, with the missing case as an early return at the top. spawnCityOverlay, spawnBlood and animateWindow each begin by returning when their prefab or window is null, and the rest of the body is then flat. dismissCityOverlay keeps its if and else, because both of its branches do real work and neither is a missing case to get out of the way.

Putting early returns straight into the existing methods would be shorter but wrong. In onDamage a return on a null bloodPrefab would skip RemoveListener, so the handler would stay subscribed. In windowZoom, leaving early on a null window would need yield break, and that would drop the wait, the damage listener and the attack as well. The guard is only safe once the optional work has a method of its own, which is why extraction and guard go together here.

I also consider replacing the comparison chain with a table from camera point to action. That looks tidy, but a dictionary rejects a null key and, when filled with Add, a repeated one, whereas the chain simply compares and takes the first match. A scene with an unassigned or doubly used point would start behaving differently. The chain is not the hard part to read once its first branch is short, so it stays.

Another temptation is one shared helper for instantiating a prefab and moving it to a location, since the city and the blood both do that. For the city it would subtly change a misconfigured scene: today windowOverlay is assigned before cityLocation is read, so a missing location still leaves the overlay recorded and windowZoom can destroy it later. A helper that returns the object after positioning it would lose that reference if it threw. Two similar lines are a fair price for keeping the order, and the same goes for SendMessage and its DontRequireReceiver option, which I carry over as they are.

Take a cityPrefab that has no Animator. Under the present lines the overlay is created and placed, windowOverlayAnim ends up null, and windowZoom calls Destroy on windowOverlay. Under the new lines spawnCityOverlay passes its guard and fills the same two fields in the same order, and dismissCityOverlay reaches the same Destroy. With an Animator, both versions set the Fade bool to true and leave the overlay in the scene.

Now take cityPrefab and bloodPrefab both null, a null window and a delay of 1.5. Today no overlay is made, Destroy receives null, which Unity tolerates, no WindowAnimateEvent is raised, and after 1.5 seconds the damage listener is added and demoPlayers[0] attacks demoEnemies[0]. The first DamageEvent creates nothing and removes the listener. Under the new lines three methods return at their first check, while the wait, the listener, the attack and the removal all still happen, because none of them sits behind a guard.

Timing inside the coroutine deserves a check. A coroutine runs up to its first yield as soon as it is started, so the overlay and window actions happen at once today. Calling dismissCityOverlay and then animateWindow as ordinary methods before the WaitForSeconds keeps both that immediacy and their order. I deliberately do not make either of them a coroutine, and I leave AddListener and the attack after the wait in windowZoom, since the order of those two decides whether damage from that attack can be caught.

Several comments have to move with the code. The summary on windowOverlay says windowZoom fades the overlay, which becomes the job of dismissCityOverlay, and the remark about both overlay fields being null belongs with spawnCityOverlay. The summary on onDamage should say that the handler removes itself regardless of the prefab, with the note about bloodLocation going to spawnBlood. windowZoom gets a summary about sequence rather than about fading, and the file header gains a line on how missing pieces are treated.

Nothing outside should notice. The new methods are private, the serialized fields keep their names and types so scene references hold, and the signatures of onTrailerExecute, onDamage and windowZoom are untouched. The one thing still to be checked is whether DemoManager already has an accessible member with one of the new names; that would probably only give a hiding warning, but a different name would then be better.

A test, probably in play mode, should pin down the parts that a careless version of this would break. With no bloodPrefab, a first damage event must still unsubscribe the handler, and with one set, two damage events must give exactly one splatter at bloodLocation. With a null window, the opening attack must still start after the delay. An overlay with an Animator must survive with Fade set, and one without must be destroyed without waiting for the delay.

@@ -4,6 +4,8 @@
  * demo players and enemies. The window to animate is captured from WindowConfigEvent, which this
  * component listens for while enabled. Blood spawns only on the first damage event after the
  * window zoom, because the handler unsubscribes itself.
+ * The city overlay, the window animation and the blood are optional: each has its own method,
+ * which returns early when its prefab or window is missing, and the rest of the trailer goes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +33,8 @@
     private Transform bloodLocation;
 
     /// <summary>
-    /// Overlay created at cityZoomPoint; its Animator, if it has one, is kept so windowZoom can
-    /// fade it instead of destroying it.
+    /// Overlay created by spawnCityOverlay; its Animator, if it has one, is kept so
+    /// dismissCityOverlay can fade it instead of destroying it.
     /// </summary>
     private GameObject windowOverlay;
     /// <summary>
@@ -80,14 +82,7 @@
     {
         if (e.Element == cityZoomPoint)
         {
-            // Without a prefab no overlay exists, and windowZoom later finds both overlay fields
-            // null.
-            if (cityPrefab != null)
-            {
-                windowOverlay = Instantiate(cityPrefab);
-                windowOverlay.transform.position = cityLocation.position;
-                windowOverlayAnim = windowOverlay.GetComponent<Animator>();
-            }
+            spawnCityOverlay();
         }
         else if (e.Element == cityWindowPoint)
         {
@@ -105,27 +100,70 @@
     }
 
     /// <summary>
-    /// Subscribed only in windowZoom; one splatter is placed at bloodLocation rather than at the
-    /// damaged character, and the handler then removes itself.
+    /// Without a prefab no overlay exists, and dismissCityOverlay later finds both overlay fields
+    /// null.
+    /// </summary>
+    private void spawnCityOverlay()
+    {
+        if (cityPrefab == null)
+        {
+            return;
+        }
+
+        windowOverlay = Instantiate(cityPrefab);
+        windowOverlay.transform.position = cityLocation.position;
+        windowOverlayAnim = windowOverlay.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Subscribed only in windowZoom; the handler removes itself after the first event, whether or
+    /// not there is a blood prefab to spawn.
     /// </summary>
     private void onDamage(GameEvents.DamageEvent e)
     {
-        if (bloodPrefab != null)
+        spawnBlood();
+
+        GameEvents.Events.instance.RemoveListener<GameEvents.DamageEvent>(onDamage);
+    }
+
+    /// <summary>
+    /// Places one splatter at bloodLocation rather than at the damaged character.
+    /// </summary>
+    private void spawnBlood()
+    {
+        if (bloodPrefab == null)
         {
-            var bloodObject = Instantiate(bloodPrefab);
-            bloodObject.transform.position = bloodLocation.position;
-            // DontRequireReceiver means a prefab with no SetType receiver raises no error.
-            bloodObject.SendMessage("SetType", BloodDrops.Type.Splatter, SendMessageOptions.DontRequireReceiver);
+            return;
         }
 
-        GameEvents.Events.instance.RemoveListener<GameEvents.DamageEvent>(onDamage);
+        var bloodObject = Instantiate(bloodPrefab);
+        bloodObject.transform.position = bloodLocation.position;
+        // DontRequireReceiver means a prefab with no SetType receiver raises no error.
+        bloodObject.SendMessage("SetType", BloodDrops.Type.Splatter, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// The overlay and the window are dealt with at once; the opening attack waits for the
+    /// transition delay.
+    /// </summary>
+    private IEnumerator windowZoom(float delay)
+    {
+        dismissCityOverlay();
+        animateWindow();
+
+        yield return new WaitForSeconds(delay);
+
+        // Listening starts only after the transition delay, so damage events raised earlier spawn
+        // no blood.
+        GameEvents.Events.instance.AddListener<GameEvents.DamageEvent>(onDamage);
+        StartCoroutine(attack(0f, demoPlayers[0], demoEnemies[0]));
     }
 
     /// <summary>
     /// With an Animator, the overlay is faded through its Fade bool and left in the scene; without
     /// one, it is destroyed at once.
     /// </summary>
-    private IEnumerator windowZoom(float delay)
+    private void dismissCityOverlay()
     {
         if (windowOverlayAnim != null)
         {
@@ -135,17 +173,15 @@
         {
             Destroy(windowOverlay);
         }
+    }
 
-        if (window != null)
+    private void animateWindow()
+    {
+        if (window == null)
         {
-            GameEvents.Events.instance.Raise(new GameEvents.WindowAnimateEvent() { Window = window });
+            return;
         }
 
-        yield return new WaitForSeconds(delay);
-
-        // Listening starts only after the transition delay, so damage events raised earlier spawn
-        // no blood.
-        GameEvents.Events.instance.AddListener<GameEvents.DamageEvent>(onDamage);
-        StartCoroutine(attack(0f, demoPlayers[0], demoEnemies[0]));
+        GameEvents.Events.instance.Raise(new GameEvents.WindowAnimateEvent() { Window = window });
     }
 }
